The way FlyingShooter describes and fires its ring of shots is heavier than what it expresses. Each shot is just a direction tied to an animation frame, yet each one sits inside a wrapper type that adds nothing, and the firing code is buried several levels deep in the shoot state's frame loop. This makes it hard to read or tune the attack pattern. Simplify this so the pattern and the firing of a single frame's shot are easy to follow. Behaviour must stay exactly the same: same frames, directions, start points, speeds and order.

The ring is driven by a table indexed by animation frame id. Each firing frame holds a ShotFrameInfo, and the frames between hold null. ShotFrameInfo is a private class with one public field, Direction, and a constructor that copies its argument into that field. It carries no behaviour and no second piece of data, so all it really contributes is the ability to be null, which a bare Vector3 does not have because it is a struct.

That wrapper leaks into the code that uses it. Inside the frame loop there is a length check, then a lookup into a local, then a null check, and only then the arithmetic that matters: the start point, the velocity and the call to Shoot. The two things worth reading, which frames get visited and what one frame fires, are interleaved, and the second sits at the deepest indentation of the method.

The language already has a type for "a vector or nothing", so I make the table an array of Vector3? and call it SHOT_DIRECTIONS, since directions are all it holds. The null entries stay as they are and each firing entry becomes a plain new Vector3 with the same components. ShotFrameInfo then has no purpose and goes away. It is private, so nothing outside FlyingShooter can name it, and the same holds for the table.

I considered shrinking the table to its eight directions and computing the index from the frame id, since shots fall on every second frame starting at 3. That would be shorter, but it trades a table anyone can line up against the animation for arithmetic, and moving one shot by a single frame would no longer be a matter of moving an entry. I also considered a plain Vector3 array with Vector3.Zero meaning no shot. That gives a legitimate value a hidden meaning, where null already says it plainly. Keeping the frame-indexed layout with nullable entries is the smallest step that removes the wrapper without losing anything.

The second half is moving the per-frame work into a private method, FireFrameShot, which takes a frame id. It returns early when the id is past the end of the table or the entry has no value, and otherwise computes the start point and velocity and shoots. The loop body becomes one call, so the loop and the comment above it about skipped frames now speak only about which ids are visited. The comment with the worked example for frame 11 belongs with the arithmetic, so it moves along with it.

Take an update where previousFrame is 2 and CurrentFrameID is 6. Under the present lines ids 2, 3, 4 and 5 are visited; 2 and 4 are null, 3 fires along (-.5, -.5, 0) and 5 along (.5, .5, 0). With ShootStartDistance at 40, the shot for 5 starts at ShootCenterOffset plus (20, 20, 0) with velocity (50, 50, 0) before InvertFacing is applied. Under the new lines the same four ids reach FireFrameShot, 2 and 4 return early, and 3 and 5 produce the same vectors in the same order.

The upper edge needs the same care. The table has 18 entries, so the last valid id is 17, which fires along (1, 0, 0). If the animation runs on so that id 18 is visited, the present length check skips it silently. In the new method the comparison frameId >= SHOT_DIRECTIONS.Length comes first and short-circuits, so the array is never indexed at 18. The order of those two conditions matters and must not be swapped. Neither form guards against a negative id, and I see no reason to begin doing so here.

I leave the loop condition alone. It reads CurrentFrameID again on every pass, and clamping it to the table length up front would read it only once. Shoot probably never touches the animator, but keeping the condition as written means I do not have to rely on that. The literal 100 and the two InvertFacing calls are carried over unchanged too. The diagonals use half-unit components, so those shots travel slower than the axis ones; that may well be a deliberate part of the pattern, and normalising them would change the attack.

For callers nothing moves. The serializer constructs a FlyingShooter and reads and writes InitialDelay, ShootAttackCount, ShootCenterOffset, ShootDelay and ShootStartDistance, and none of those properties is altered in name, type or order. The table and the helper are private and static or per-call, so there is no new state to save or to reset between rings.

A test worth having would step the animation across the whole attack and record the arguments given to Shoot: eight shots per ring, in table order, with the exact offsets and velocities. It should include a jump over several frames, to pin down that skipped frames still fire, and an id of 18, to pin down that running past the table fires nothing and does not throw. Checking both facings would confirm that the start point and the velocity are still passed through InvertFacing separately.

@@ -37,26 +37,26 @@
         /// diagonals with half-unit components followed by the four axis directions, while null
         /// entries fire nothing and ids past the 18 entries are ignored.
         /// </summary>
-        private static readonly ShotFrameInfo[] SHOT_FRAME_INFO = new ShotFrameInfo[]
-        {
-            null,
-            null,
-            null,
-            new ShotFrameInfo(new Vector3(-.5f, -.5f, 0)),
-            null,
-            new ShotFrameInfo(new Vector3(.5f, .5f, 0)),
-            null,
-            new ShotFrameInfo(new Vector3(-.5f, .5f, 0)),
-            null,
-            new ShotFrameInfo(new Vector3(.5f, -.5f, 0)),
-            null,
-            new ShotFrameInfo(new Vector3(0, -1, 0)),
-            null,
-            new ShotFrameInfo(new Vector3(0, 1, 0)),
-            null,
-            new ShotFrameInfo(new Vector3(-1, 0, 0)),
-            null,
-            new ShotFrameInfo(new Vector3(1, 0, 0))
+        private static readonly Vector3?[] SHOT_DIRECTIONS = new Vector3?[]
+        {
+            null,
+            null,
+            null,
+            new Vector3(-.5f, -.5f, 0),
+            null,
+            new Vector3(.5f, .5f, 0),
+            null,
+            new Vector3(-.5f, .5f, 0),
+            null,
+            new Vector3(.5f, -.5f, 0),
+            null,
+            new Vector3(0, -1, 0),
+            null,
+            new Vector3(0, 1, 0),
+            null,
+            new Vector3(-1, 0, 0),
+            null,
+            new Vector3(1, 0, 0)
         };
 
 		private float shootTimer;
@@ -80,15 +80,6 @@
 		}
 
 
-        private class ShotFrameInfo
-        {
-            public Vector3 Direction;
-            public ShotFrameInfo(Vector3 direction)
-            {
-                Direction = direction;
-            }
-        }
-
         /*  Movement ATTRIBUTES  */
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
         [Description("Delay before the first attack.")]
@@ -187,22 +178,7 @@
                     // handles 2 to 5 and fires the shots for 3 and 5.
                     for (int i = this.previousFrame; i < this.Animator.CurrentFrameID; i++)
                     {
-                        if (i < SHOT_FRAME_INFO.Length)
-                        {
-                            ShotFrameInfo shotInfo = SHOT_FRAME_INFO[i];
-
-                            if (shotInfo != null)
-                            {
-                                // With the default ShootStartDistance of 40, frame 11's direction
-                                // (0, -1, 0) starts the shot at ShootCenterOffset plus (0, -40, 0)
-                                // with velocity (0, -100, 0), both then passed through
-                                // InvertFacing for the current facing.
-                                Vector3 shootCenter = this.ShootCenterOffset + (shotInfo.Direction * this.ShootStartDistance);
-                                Vector3 shootVelocity = shotInfo.Direction * 100;
-                                
-                                this.Shoot(ParisMath.InvertFacing(shootCenter, this.IsFacingRight), ParisMath.InvertFacing(shootVelocity, this.IsFacingRight), ProjectileSettingType.Sniper, null);
-                            }
-                        }
+                        this.FireFrameShot(i);
                     }                                   
                     
                     this.previousFrame = this.Animator.CurrentFrameID;
@@ -229,6 +205,26 @@
             }
         }
 
+        /// <summary>
+        /// Fires the shot listed for one animation frame id; ids without a listed shot do nothing.
+        /// </summary>
+        private void FireFrameShot(int frameId)
+        {
+            if (frameId >= SHOT_DIRECTIONS.Length || !SHOT_DIRECTIONS[frameId].HasValue)
+            {
+                return;
+            }
+
+            // With the default ShootStartDistance of 40, frame 11's direction (0, -1, 0) starts
+            // the shot at ShootCenterOffset plus (0, -40, 0) with velocity (0, -100, 0), both
+            // then passed through InvertFacing for the current facing.
+            Vector3 direction = SHOT_DIRECTIONS[frameId].Value;
+            Vector3 shootCenter = this.ShootCenterOffset + (direction * this.ShootStartDistance);
+            Vector3 shootVelocity = direction * 100;
+
+            this.Shoot(ParisMath.InvertFacing(shootCenter, this.IsFacingRight), ParisMath.InvertFacing(shootVelocity, this.IsFacingRight), ProjectileSettingType.Sniper, null);
+        }
+
         public override void StateDead(FSM.StateStep stateStep, float deltaTime)
         {
             base.StateDead(stateStep, deltaTime);
